A staged.json record is accepted today if its schema reads as 1 and its file names are plain. That lets through records that can never be used: a part with no version, a hash that is not a SHA-256 hash, a size of zero or below, or an app and layer that name the same file on a case-insensitive disk. Apply then hashes the whole file, fails, clears everything and asks for a fresh download, and prepare can write the same bad record again.

Prepare should refuse to record what apply cannot use, and apply should treat such a record as nothing prepared. Hashes should match whatever the case of their hex digits.

Load reads staged.json, checks the schema, builds the two parts with StagedFile.From and then runs one check over them: each part that is set must have a non-empty name that survives Path.GetFileName unchanged. Nothing else about a part is looked at. From fills a missing string key with null and a missing or non-number size with 0. Its own comment claims such a record "never matches a real file in Holds or Verified". That is true, but Load still hands the record to apply as if something were prepared. The file's header promises that Load returns null for any record it cannot use, and today it does not keep that promise.

Follow one bad record through the code. Say the app part has sha256 "abc" and size 10, and a file of 10 bytes sits under its name. Load returns the record. Holds compares the record's hash with the feed's, so a feed carrying the same odd value counts the file as present. Apply then calls Verified, which reads and hashes the whole file, gets 64 hex digits that can never equal "abc", calls Clear and throws "the downloaded update did not pass its check". The next prepare probably downloads the same entry and saves the same record, so the loop never ends. Under the new lines Load returns null for that record, because "abc" is not 64 hex digits. Save also refuses to write it, so prepare stops with a message that names the cause.

The second case is two parts that collide. The app names "Octopus.zip" and the layer names "octopus.ZIP". RemoveOthers already compares names ignoring case, the way Windows does, and on such a disk both parts are one file, so the second download overwrites the first. Load accepts this record today, and one of the two Verified calls is bound to fail. The new record-level check compares the two names with OrdinalIgnoreCase and rejects the pair.

The schema test has a small hole of the same kind. It casts the parsed double to int, so a schema of 1.5 reads as 1 and is accepted. The comment says a different schema makes the record unusable. Comparing the double to 1 directly makes the code do what the comment says.

I want one place that decides whether a part is usable and one place for the whole record, and I want Load and Save to call the same code. StagedFile gets a Problem method that returns a short reason or null. It checks the version is non-empty, the name is plain (the existing GetFileName test, moved here with its comment), the name does not end in ".partial", the hash is exactly 64 hex digits, and the size is above zero. Staged gets its own Problem method. It runs each part's check with a prefix naming the part, then runs the collision check. Load returns null whenever the record has a problem. Save throws InvalidDataException with the reason before writing anything.

I return a reason string instead of a bool because Save needs something to say. A bool would leave prepare's failure reading only "cannot be recorded". Load throws the reason away, which matches the promise that an unusable record is just "nothing prepared". I do not log it there, because Load is probably called on every offer check and a warning each time would be noise.

The ".partial" rule comes from RemoveOthers. It skips any file whose name ends that way, treating it as a download still under way. A finished part with that ending would be mistaken for an unfinished download, so it is refused. I compare ignoring case in the new check, which is stricter than RemoveOthers, and that costs nothing for real names.

On hash case, the new check accepts hex digits in either case, because a feed may well publish uppercase hashes. Holds and Verified compare hashes with plain string equality today. Holds compares the record with the feed, and both come from the same entry. Verified compares Hash.Sha256File's output with the record, and that output is probably one fixed case. If I accept uppercase without changing the comparisons, an uppercase feed would pass Load and fail Verified every time. That is the same endless loop in another form. So StagedFile gets a SameHash helper that compares ignoring case and is false when either side is null. Holds and Verified both use it. This is the one change a caller might notice outside Load and Save. An app whose feed hash differs only in case from the file's hash now passes Verified where it used to fail. Both values name the same digest, so that is the right answer.

Why not just make Verified smarter, or have Holds reject bad records? Both still let a useless record count as prepared. Offer.Missing would go on reporting nothing missing for a part that can only fail. Rejecting at Load means Missing sees a null part and counts the full download, which is what the user needs to hear. Rejecting at Save stops the loop at its source. The alternative of Save quietly dropping a bad part would leave prepare looking successful when it is not.

I throw InvalidDataException from Save because Verified already uses that type for a staged file that is not what it should be. Callers in prepare probably already expect it. Before Save, prepare probably clears any old record. If the throw comes after that, the downloaded files stay in the folder with no record, and Load reports nothing prepared. If an older record was still there, it stays untouched. Either way nothing half-written appears.

Some edge cases. A record with neither part set passes, as it does today, because Problem only looks at parts that exist. A part with Signer null still passes, since layer records never carry a signer. Load calls GetFileName only after the null-or-empty test, and EndsWith only after it, so a missing name gives a reason instead of an exception. A record saved by earlier code with a real hash, real size and distinct names loads exactly as before. The existing test that loads a layer at version "1.1" should keep passing as long as its fixture uses a genuine hash and size.

Several comments have to change with the code: the header's sentence about Load, the StagedFile summary, From's remark about what it yields, the schema comment, the Save note and Verified's description of a hash mismatch. RemoveOthers and Clear stay as they are.

Tests should pin down each case. Load returns null for a hash of wrong length, for a hash with a non-hex character, for size 0, for a missing version, for a name ending in ".partial", for app and layer names that differ only in case, and for schema 1.5. A record with an uppercase hash still loads, and Verified accepts the matching file. Save throws for each of these records and leaves staged.json absent, and it writes a good record that Load reads back unchanged.

@@ -3,9 +3,12 @@
  * prepare and apply agree on them. Prepare downloads into Dir, then Save writes staged.json, which
  * describes each file by version, name, hash and size. Apply later calls Load, uses Holds for a
  * quick match against the feed, and calls Verified for a full hash check before any file is used.
- * Load returns null for any record it cannot use, and callers take that as nothing prepared. Clear
- * removes both the record and the folder, and RemoveOthers prunes files the record no longer
- * names.
+ * Load returns null for any record it cannot use, and callers take that as nothing prepared: a
+ * record is usable only when every part it names has a version, a plain file name, a SHA-256 hash
+ * of 64 hex digits and a size above zero, and no two parts name the same file. Save refuses to
+ * write a record that Load would turn away. Hashes match whatever the case of their hex digits.
+ * Clear removes both the record and the folder, and RemoveOthers prunes files the record no
+ * longer names.
  */
 namespace Octopus.Setup
 {
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// One staged file: Version, Sha256 and Size are copied from the feed entry it was downloaded
-    /// for, and Name is the bare file name inside the staged folder.
+    /// for, and Name is the bare file name inside the staged folder. Problem says whether the
+    /// part could ever match a real file.
     /// </summary>
     internal sealed class StagedFile
     {
@@ -47,8 +51,7 @@
         public static StagedFile From(JsonObject o)
         {
             // A missing object gives null. Missing string keys give null, and a missing or
-            // non-number size gives 0, so such a record never matches a real file in Holds or
-            // Verified.
+            // non-number size gives 0; Problem names both, so Load refuses such a record.
             return o == null
                 ? null
                 : new StagedFile
@@ -59,6 +62,72 @@
                     Size = o.Long("size"),
                     Signer = o.Str("signer"),
                 };
+        }
+
+        /// <summary>
+        /// Says why this part could not be used, or gives null when it can. Load and Save both
+        /// ask, so a record that Save writes is one that Load accepts.
+        /// </summary>
+        public string Problem()
+        {
+            if (string.IsNullOrEmpty(this.Version))
+            {
+                return "it has no version";
+            }
+
+            // the name is joined onto the folder path in PathOf, so it may not climb out of it;
+            // GetFileName strips any folder part, so a name like sub\a.zip gives a.zip, differs
+            // from the stored name, and is refused.
+            if (string.IsNullOrEmpty(this.Name) || this.Name != Path.GetFileName(this.Name))
+            {
+                return "its name is not a plain file name";
+            }
+
+            // RemoveOthers leaves .partial files alone as downloads still under way, so a
+            // finished file may not carry that ending.
+            if (this.Name.EndsWith(".partial", StringComparison.OrdinalIgnoreCase))
+            {
+                return "its name is that of an unfinished download";
+            }
+
+            if (!StagedFile.IsSha256(this.Sha256))
+            {
+                return "its hash is not a SHA-256 hash";
+            }
+
+            if (this.Size <= 0)
+            {
+                return "its size is not above zero";
+            }
+
+            return null;
+        }
+
+        // A SHA-256 hash written as text: exactly 64 hex digits, in either case.
+        public static bool IsSha256(string text)
+        {
+            if (text == null || text.Length != 64)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!hex)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Two hashes written as hex are the same hash whatever the case of their digits; a
+        // missing hash matches nothing.
+        public static bool SameHash(string a, string b)
+        {
+            return a != null && b != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -73,6 +142,34 @@
         public StagedFile App;
         public StagedFile Layer;
 
+        /// <summary>
+        /// Says why this record could not be used, or gives null when it can: each part that is
+        /// set must be usable on its own, and the two parts may not name the same file, since
+        /// Windows treats names that differ only in case as one file.
+        /// </summary>
+        public string Problem()
+        {
+            string app = this.App?.Problem();
+            if (app != null)
+            {
+                return "the app file is unusable: " + app;
+            }
+
+            string layer = this.Layer?.Problem();
+            if (layer != null)
+            {
+                return "the layer file is unusable: " + layer;
+            }
+
+            if (this.App != null && this.Layer != null
+                && string.Equals(this.App.Name, this.Layer.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return "the app and the layer name the same file";
+            }
+
+            return null;
+        }
+
         public static string Dir(string dataDir)
         {
             return Path.Combine(dataDir, "staged");
@@ -100,8 +197,9 @@
             {
                 JsonObject o = Json.ParseObject(File.ReadAllText(path, Encoding.UTF8));
                 // Numbers come back from the parser as doubles, so the saved 1 is read as 1.0. A
-                // missing schema or a different one makes the record unusable instead of misread.
-                if (!(o["schema"] is double d) || (int)d != 1)
+                // missing schema or a different one, 1.5 included, makes the record unusable
+                // instead of misread.
+                if (!(o["schema"] is double d) || d != 1)
                 {
                     return null;   // an older or newer prepare: prepare again
                 }
@@ -114,15 +212,11 @@
                     Layer = StagedFile.From(o.Obj("layer")),
                 };
 
-                // the name is joined onto the folder path in PathOf, so it may not climb out of it
-                foreach (StagedFile f in new[] { s.App, s.Layer })
-                {
-                    // GetFileName strips any folder part, so a name like sub\a.zip gives a.zip,
-                    // differs from the stored name, and rejects the whole record.
-                    if (f != null && (string.IsNullOrEmpty(f.Name) || f.Name != Path.GetFileName(f.Name)))
-                    {
-                        return null;
-                    }
+                // A part that could never match a real file, or two parts sharing one file,
+                // rejects the whole record, so apply never hashes a file only to throw it away.
+                if (s.Problem() != null)
+                {
+                    return null;
                 }
 
                 return s;
@@ -137,6 +231,14 @@
 
         public void Save(string dataDir)
         {
+            // A record that Load would turn away is not written at all, so apply never meets a
+            // prepare that can only fail its check and be downloaded again.
+            string problem = this.Problem();
+            if (problem != null)
+            {
+                throw new InvalidDataException("the prepared update cannot be recorded: " + problem);
+            }
+
             JsonObject o = new JsonObject();
             o["schema"] = 1;
             o["feed"] = this.Feed;
@@ -211,7 +313,7 @@
         /// </summary>
         public static bool Holds(string dataDir, StagedFile file, string version, string sha256)
         {
-            if (file == null || file.Version != version || file.Sha256 != sha256)
+            if (file == null || file.Version != version || !StagedFile.SameHash(file.Sha256, sha256))
             {
                 return false;
             }
@@ -227,9 +329,10 @@
         {
             string path = Staged.PathOf(dataDir, file);
             // Unlike Holds, this reads and hashes the whole file. A missing file, a wrong length
-            // or a different hash clears both the record and the folder, so the next prepare
-            // starts afresh.
-            if (!File.Exists(path) || new FileInfo(path).Length != file.Size || Hash.Sha256File(path) != file.Sha256)
+            // or a different hash (the case of the hex digits does not count) clears both the
+            // record and the folder, so the next prepare starts afresh.
+            if (!File.Exists(path) || new FileInfo(path).Length != file.Size
+                || !StagedFile.SameHash(Hash.Sha256File(path), file.Sha256))
             {
                 Staged.Clear(dataDir);
                 throw new InvalidDataException(
